Analytics log lines cannot be reliably split back into their name=value pairs. A string value with a space, such as a meta event name or value, looks like several pairs. A null value and an empty string both print as "name=" with nothing after it. Non-integer numbers follow the device's language, so a price can print as 1,99 on one phone and 1.99 on another. Each value should come out as exactly one unambiguous token, formatted the same on every device. Plain keys like gain_ad and ordinary numbers should log exactly as they do now.

The private Track builds the line by appending a space, the name, an equals sign and then the raw value object for each pair. StringBuilder.Append(object) calls the value's own ToString, and that is where all three weaknesses come from. The line is meant to read as "Analytics event: name1=value1 name2=value2", but nothing stops a value from breaking that shape.

The first weakness is whitespace and separators inside string values. TrackMetaEvent passes eventName and value straight through, and the ids logged by TrackReplayWatch, TrackSaveDefense and TrackPurchase are arbitrary strings too. Take TrackMetaEvent("open shop", "x"). Today it gives "Analytics meta: event=open shop value=x". Anyone reading or grepping that sees a pair event=open and then a stray word shop. A value holding '=' is worse, because it looks like a second name. A line break inside a value splits the log entry in two.

The second weakness is null. The comment in the loop admits that appending a null object appends nothing, so "name=" is all that shows. TrackSaveDefense relies on this: a defense without an lmap passes null, so the line holds "map= hack=...". An empty string gives exactly the same text, so a reader cannot tell "no map" from "map with an empty id".

The third weakness is culture. ToString on a float, double or decimal uses the current culture. On a device set to a comma-decimal language, a fractional value such as pd.localPrice (probably a decimal or float) prints with a comma. The same purchase then logs differently depending on the player's phone settings. Integers are not affected in practice, but anything fractional is.

I want a single place that decides how a value is written, and Track should call it for every value. I considered quoting every string value unconditionally. That would be the simplest unambiguous rule, but it changes every existing line that logs a string value. The header comment promises that the key constants are logged as their string values, and callers pass those constants as source, sink, item and type. source=gain_ad should stay source=gain_ad. So I quote only when the bare text would be misread: when it is empty, when it is the literal text null, or when it contains whitespace, '=' or '"'. Everything else is appended unchanged, which covers all the gain_, sink_, shop_ and unlock_type_ constants.

Inside quotes I escape '"' and '\' with a backslash, and write carriage return and line feed as \r and \n. That keeps a quoted value on one line and lets a reader find its end. Unquoted text is never escaped, so a backslash in an otherwise plain value stays as it is. That is unambiguous, because escapes only have meaning between quotes. I considered making a backslash alone trigger quoting, but it cannot split a pair, so quoting it would only add noise.

Null becomes the bare word null. For that to be unambiguous, a real string whose text is "null" must be quoted, which is why that case is part of the quoting rule. With this, TrackSaveDefense with no lmap gives "map=null hack=2 inPool=True" instead of "map= hack=2 inPool=True". An empty string gives map="".

For culture, any value that implements IFormattable is written with ToString(null, CultureInfo.InvariantCulture). For ints the general format gives the same digits as before. Enums implement IFormattable and still print their names. A fractional price of one and ninety-nine hundredths now always prints as 1.99. Bool does not implement IFormattable, so it still goes through ToString and prints True or False. The TrackCashUse comment about usedTokensForCash=False stays correct. For any other object I fall back to ToString. If that returns null, I treat it as an empty string, so the value is quoted rather than vanishing. The new code needs System.Globalization for CultureInfo and System for IFormattable. Neither brings in a name that clashes with Debug from UnityEngine.

Names are not run through this logic. Every name is a literal in this file with no spaces or separators, so passing them through would only cost time. The early return on NanoMeta.debugLogging stays first, so with logging off nothing is formatted at all. The loop bound i + 1 < namesAndValues.Length is unchanged, so a trailing unpaired name is still dropped and an empty array still logs just the header. Public signatures do not change. The constants keep their values, and every caller passing them to AwardCash, AwardTokens or TokenMod is untouched.

Several comments become false and have to be updated. The file header gets a sentence on how values are written. The comment in the loop about a null value showing as "name=" is rewritten. So is the TrackSaveDefense comment about "map=" with nothing after it. The TrackReplayWatch comment says matchId and replayId are logged as they are, and it now needs the note that they are quoted when necessary. The TrackPurchase comment gains a line saying a numeric price no longer depends on the device language. The Track summary mentions the helper, and the worked example "part=3" stays true.

A test should pin down a few cases. Track("equip", "part", 3) still gives "Analytics equip: part=3". A string with a space, such as "open shop", comes out as "open shop" in quotes. A null value prints as null and the string "null" prints as "null" in quotes. The empty string prints as a pair of quotes. A value containing a quote and a newline is escaped and stays on one line. A float or decimal prints with a point while the current culture is set to one that uses a comma. Bools still print True and False. A test should also confirm that a plain key constant like gain_ad is logged byte for byte as before.

@@ -3,9 +3,14 @@
  * alternating name and value entries and passes them to the private Track, which builds one line
  * and logs it only while NanoMeta.debugLogging is set. The string constants are keys that callers
  * hand in as the source, sink, item or type values; they are logged as their string values, so
- * changing one changes the logged text. No state is kept between calls.
+ * changing one changes the logged text. Every value is written as one token so the line can be
+ * split back into its pairs: null reads null, numbers use the invariant culture, and a text that
+ * is empty, reads null, or holds whitespace, '=' or '"' is put in escaped double quotes. No state
+ * is kept between calls.
  */
 using UnityEngine;
+using System;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -74,7 +79,8 @@
 	public const string UNLOCK_TYPE_XP = "unlock_type_xp";
 
 	/// <summary>
-	/// Logs "Analytics event: name1=value1 name2=value2 ..." from name and value pairs.
+	/// Logs "Analytics event: name1=value1 name2=value2 ..." from name and value pairs. Each value
+	/// is written by AppendValue so that the line can be split back into its pairs.
 	/// </summary>
 	static void Track(string eventName, params object[] namesAndValues) {
 		// The flag is tested before anything is built, so with logging off a call costs only its
@@ -88,11 +94,72 @@
 		// Steps two entries at a time. The i + 1 test drops a trailing name that has no value:
 		// three entries log only the first pair, and an empty array logs just the header.
 		for (int i = 0; i + 1 < namesAndValues.Length; i += 2) {
-			// StringBuilder.Append of a null object appends nothing, so a null value shows as
-			// "name=" with nothing after it; bools print as True or False.
-			sb.Append(' ').Append(namesAndValues[i]).Append('=').Append(namesAndValues[i + 1]);
+			// A null value shows as "name=null"; bools print as True or False.
+			sb.Append(' ').Append(namesAndValues[i]).Append('=');
+			AppendValue(sb, namesAndValues[i + 1]);
 		}
 		Debug.Log(sb.ToString());
+	}
+
+	/// <summary>
+	/// Appends one value as a single token. Null is written as null. Formattable values such as
+	/// numbers and enums use the invariant culture, so a decimal point never turns into a comma on
+	/// a device set to another language. A text that is empty, reads null, or holds whitespace,
+	/// '=' or '"' is wrapped in double quotes, with '"', '\' and line breaks escaped by a
+	/// backslash; any other text is written as it is.
+	/// </summary>
+	static void AppendValue(StringBuilder sb, object value) {
+		if (value == null) {
+			sb.Append("null");
+			return;
+		}
+		string text = value as string;
+		if (text == null) {
+			IFormattable formattable = value as IFormattable;
+			text = formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+		}
+		if (text == null) {
+			text = string.Empty;
+		}
+		if (!NeedsQuotes(text)) {
+			sb.Append(text);
+			return;
+		}
+		sb.Append('"');
+		foreach (char c in text) {
+			switch (c) {
+			case '"':
+			case '\\':
+				sb.Append('\\').Append(c);
+				break;
+			case '\n':
+				sb.Append("\\n");
+				break;
+			case '\r':
+				sb.Append("\\r");
+				break;
+			default:
+				sb.Append(c);
+				break;
+			}
+		}
+		sb.Append('"');
+	}
+
+	/// <summary>
+	/// True when the bare text would be misread: empty, the word null, or holding whitespace,
+	/// '=' or '"'.
+	/// </summary>
+	static bool NeedsQuotes(string text) {
+		if (text.Length == 0 || text == "null") {
+			return true;
+		}
+		foreach (char c in text) {
+			if (char.IsWhiteSpace(c) || c == '=' || c == '"') {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -130,7 +197,8 @@
 
 	public static void TrackPurchase(ProductDefinition pd) {
 		// pd must not be null, since its four fields are read before Track checks the logging
-		// flag.
+		// flag. A numeric price is written in the invariant culture, so its decimal point does
+		// not depend on the device language.
 		Track("purchase", "product", pd.productId, "tokens", pd.tokens, "price", pd.localPrice, "currency", pd.localCurrencyCode);
 	}
 
@@ -177,13 +245,14 @@
 	}
 
 	public static void TrackReplayWatch(MultiplayerHistoryMatch match) {
-		// match must not be null; matchId and replayId are logged as they are.
+		// match must not be null; matchId and replayId are logged as they are, in escaped
+		// double quotes only when they are empty, read null, or hold whitespace, '=' or '"'.
 		Track("replay_watch", "match", match.matchId, "replay", match.replayId);
 	}
 
 	public static void TrackSaveDefense(PlayerDefense ownDefense, bool inPool) {
 		// ownDefense must be non-null. A defense with no lmap passes null, so the line reads
-		// "map=" with nothing after it.
+		// "map=null", while an empty mapId reads map="".
 		Track("save_defense", "map", ownDefense.lmap != null ? ownDefense.lmap.mapId : null, "hack", ownDefense.hackNo, "inPool", inPool);
 	}
 }
